Pinned items and event-trail arguments each declare their own copies of the document id, the user id, the link and the citation, with the same names and types. Both are built from the same actions and mapped into storage the same way. Nothing keeps the two in step, and no code can read these four values from either kind of record without handling each class on its own. The shared part should be declared once, for both. Every existing property name, type and caller must keep working exactly as it does today.

Today `PinnedItem` and `ZalsatiaEventArguments` are two flat classes. Each declares `public Guid DocumentId`, `public string UserId`, `public Uri Url` and `public ZalsatiaCitation Citation` on its own. In `PinnedItem` they sit among the pin's own fields, such as `PinId`, `DocumentName`, `NotesPreview` and `CurrentJurisdiction`. In `ZalsatiaEventArguments` they are split across the class: `Url` and `Citation` come right after `ActionParameter`, `DocumentId` comes after `EventDateTime`, and `UserId` comes near the end. A pin and an event both describe something a user did in a document, possibly at a link and about a citation.

The duplication matters in two ways. First, a change to one of these shared fields has to be made twice by hand. For example, the link could become something other than a `Uri`, or the citation could become required. Second, the storage service already reads the document id from pins and the citation from event arguments in parallel code. Any helper that only wants "which document, which user, which link, which citation" has to be written twice or take `object`.

I intend to declare the four properties once, on a small abstract base class in the pins-and-citations region, and have both classes derive from it. I make it abstract because neither a bare "activity" nor an instance of it means anything on its own. The property names, types and accessors stay identical. So object initializers such as `new PinnedItem { DocumentId = ..., UserId = ... }` and reads such as `arguments.Citation.CitationDisplayText` compile and behave as before.

The code suggests another route: fold `PinnedItem` into `ZalsatiaEventArguments`, or the reverse, since the two also share fields like `PinId`. I do not take it. Those other fields differ in type: `PinId` is a `string` on the pin and a `Guid` on the event. Merging them would change what callers get. The four properties I lift have exactly the same declarations in both classes, so moving them is purely structural. `ZalsatiaEvent.ParentEventId` also repeats `Arguments.ParentEventId`, but those sit on different objects that are set independently, so I leave them alone.

A worked example. Today, a pin created with `DocumentId = d`, `UserId = "u1"` and `Citation = null`, and an event argument with the same values, can only be read through their own types. With the change, `pin.DocumentId` still gives `d` and `pin.UserId` still gives `"u1"`. Assigning either object to a variable of the base type gives the same `d` and `"u1"`. For an event argument whose `Citation` is null, the storage mapping still yields `string.Empty` for the event citation, because `Citation` remains a plain auto-property with a null default.

There are a few edge cases. `Url` and `Citation` stay nullable references and `DocumentId` stays `Guid.Empty` by default, exactly as auto-properties on the derived classes are today. Reflection changes slightly: `GetProperty("DocumentId").DeclaringType` becomes the base class. A lookup using `BindingFlags.DeclaredOnly` on either derived class would no longer find these four. The order returned by `GetProperties` also moves them relative to the others. That only matters to code that enumerates properties, such as a serializer. The storage service probably copies fields into its own types by hand, so no stored format should depend on this. I still need to check that neither class is written with an order-sensitive serializer.

Nothing else in the program needs to change. No name moves and no type changes. The two class summaries stay true, and I add one summary for the new base class in the file's style, without per-property comments, since the file has none.

A test should pin down the following. Both `PinnedItem` and `ZalsatiaEventArguments` are assignable to the base class. Values set through an object initializer on each derived type read back unchanged through both the derived and the base reference. `typeof(PinnedItem).GetProperty("UserId").PropertyType` and the same lookup on the event arguments still give `string`, and `Url` still gives `Uri`. The pin's own members, such as `PinId` and `CurrentJurisdiction`, and the event's own members, such as `Signal`, `PinId` and `EventTag`, remain on their classes with their present types.

@@ -59,25 +59,30 @@
   {
   }
 
+  /// <summary>What pins and events share: the document, the user, the link and the citation they concern.</summary>
+  public abstract class ZalsatiaDocumentActivity
+  {
+    public Guid DocumentId { get; set; }
+    public string UserId { get; set; }
+    public Uri Url { get; set; }
+    public ZalsatiaCitation Citation { get; set; }
+  }
+
   /// <summary>An item the user pinned in a document.</summary>
-  public class PinnedItem
+  public class PinnedItem : ZalsatiaDocumentActivity
   {
     public string PinId { get; set; }
-    public Guid DocumentId { get; set; }
     public string DocumentName { get; set; }
     public string DocumentType { get; set; }
     public OfficeAppType AppType { get; set; }
-    public string UserId { get; set; }
     public string Title { get; set; }
     public string Description { get; set; }
     public string Operation { get; set; }
     public DateTime PinDateTime { get; set; }
     public string RawText { get; set; }
     public string SearchText { get; set; }
-    public Uri Url { get; set; }
     public string NotesPreview { get; set; }
     public Jurisdiction CurrentJurisdiction { get; set; }
-    public ZalsatiaCitation Citation { get; set; }
   }
 
   /// <summary>A citation with its research signal and the URLs that lead to it.</summary>
@@ -106,22 +111,18 @@
   }
 
   /// <summary>What an event of the trail records.</summary>
-  public class ZalsatiaEventArguments
+  public class ZalsatiaEventArguments : ZalsatiaDocumentActivity
   {
     public ZalsatiaAction ActionPerformed { get; set; }
     public ZalsatiaActionParameterType ActionType { get; set; }
     public string ActionParameter { get; set; }
-    public Uri Url { get; set; }
-    public ZalsatiaCitation Citation { get; set; }
     public int Signal { get; set; }
     public DateTime EventDateTime { get; set; }
-    public Guid DocumentId { get; set; }
     public Guid PinId { get; set; }
     public Guid ParentEventId { get; set; }
     public string PinNotes { get; set; }
     public string EventTag { get; set; }
     public string EventText { get; set; }
-    public string UserId { get; set; }
     public bool IsDeleted { get; set; }
   }
   #endregion
